Every message box, confirmation and choice stays on screen until somebody answers or dismisses it. Code that asks a question while nobody is at the machine is therefore held up indefinitely, with no way to say how long the question is worth waiting for.

Let callers give any of these dialogs a time limit. When it runs out, the dialog should close by itself. A confirmation or choice should then return an answer the caller picked beforehand, and a plain message should run a separate callback instead of the close callback. Reject limits that cannot work. Calls without a limit must behave as they do today.

The need comes from how the dialogs end. ShowChoice declares a nullable result, calls Show and returns the result on the next line, so it only makes sense if Show does not come back until the window is gone. The last thing Show does is window.GetDialogResult(), which is presumably the modal wait. Nothing in that path ends the wait except the user.

Take a call such as ShowChoice with the header "Overwrite", the body "Replace the file?", and the options "No" and "Yes". Under the present lines, with nobody at the screen, the call never returns. With a limit of thirty seconds and MessageBoxResult2.Cancel as the expiry answer, the same question closes after about thirty seconds and returns Cancel. If the user clicks the OK button after five seconds, the result is OK and the limit plays no part.

The expiry answer has to come from the caller. Returning null every time would be simpler, but null is already what the close callback in ShowChoice assigns, so an unattended question would look the same as one that somebody deliberately dismissed. The answer parameter is therefore a nullable MessageBoxResult2. A caller that does want the two treated alike passes null, and one that wants a safe default passes Cancel.

For plain Show calls the equivalent is a second callback, onTimeout. I want exactly one of the callbacks to run for each way the dialog can end: the button's action on a click, onClose on a dismissal, onTimeout on expiry. Running onClose as well on expiry would make callers work out which of the two events really happened. A timedOut flag, set before the window is touched, keeps onClose out of the expiry path, so this does not depend on how the closing handler reads the dialog result.

The mechanism should be a DispatcherTimer. The window has to be closed on its own thread, and Show already does its work inside dispatch, so a timer created there belongs to the right thread and ticks while the modal wait pumps messages. A System.Threading timer or a Task.Delay would fire elsewhere and need marshalling back, with an extra window in which a click and an expiry could cross.

On expiry the code follows the same closing sequence as a button click: SetDialogResult, then Close3, then the action. The one difference is that it passes false, because nobody confirmed anything. Reusing that sequence means the window is closed in a way it already supports, and onTimeout runs after the window has been told to close, just as a button's action does.

Stopping the timer matters more than starting it. A button's action runs after Close3 but still inside the outer dialog's call, and such an action may well open another message box. That second box pumps messages, so a timer left running could fire for a dialog that has already been answered. The click path therefore stops the timer before it does anything else. The close callback has the same hazard, since it too can open a dialog, so it is wrapped in a delegate that stops the timer first.

I also stop the timer in a finally block around GetDialogResult. That covers a window that ends without reaching either callback, and an exception thrown while the dialog is being shown. Calling Stop on a timer that has already stopped is harmless, so the overlap costs nothing.

There is one remaining crossing. The click handler goes through dispatch, so a click that arrives from another thread may be queued behind the tick. By the time it runs, the window is closed, and setting its dialog result again would probably throw. The handler checks timedOut and returns, so the expiry wins and the button's action is skipped. Without a limit the flag never becomes true, and the click path behaves as it does now.

The limit needs validation. A zero or negative limit has no sensible meaning for a question, and DispatcherTimer does not accept an interval longer than int.MaxValue milliseconds. I check both before anything is dispatched, so the caller gets an ArgumentOutOfRangeException for timeout on its own stack and no window is created. TimeSpan.Zero throws, TimeSpan.FromSeconds(30) passes, and TimeSpan.MaxValue throws. Someone who wants no limit simply uses the calls that do not take one.

I considered putting optional parameters on the existing methods. That keeps source callers compiling, but it changes the signatures, which breaks anything already compiled against this public class and any delegate conversion from those methods. Separate overloads leave the existing signatures alone. The web view bridge calls Show with five arguments and ShowChoice with five strings, and both keep binding to the same methods. The shared work moves into two private methods that take a nullable limit, and the untimed entry points pass null for it.

The overloads with a limit cover the same shapes as the untimed ones: Show without a page, with a page and with an explicit size, plus ShowConfirm and ShowChoice. ShowConfirm keeps its two resource texts and only forwards the limit and the answer. ShowChoice passes defaultWidth and defaultHeight itself, because it now goes straight to the shared method, and it keeps the Warning icon.

The clock starts just before the modal wait, after the buttons and texts have been handed to the view model. Any time the page takes to render after that counts against the limit, which is acceptable for limits of several seconds. A busy interface thread can delay the tick, so the limit is a lower bound and not an exact moment. The dialog also shows no countdown: that would need support in the page, and it is not required for the wait to end.

Tests can drive this with a fake IDialogWindow supplied through the factory, provided its GetDialogResult pumps the dispatcher until Close3 is called. They should pin down that expiry returns the chosen answer and calls onTimeout once without onClose, that a click before the limit gives the button's result and no later tick, that a dismissal runs only onClose, that a click delivered after expiry does nothing, that zero, negative and oversized limits throw before the factory is asked for a window, and that an untimed call never creates a timer.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using FluentValidation;
 using Newtonsoft.Json;
 using Calbedex.Plugins.Core.RPC;
@@ -102,6 +103,30 @@
 		SetInitialized(true);
 	}
 
+	private static void CheckTimeout(TimeSpan timeout)
+	{
+		// DispatcherTimer does not accept intervals above int.MaxValue milliseconds.
+		if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeout));
+		}
+	}
+
+	private static DispatcherTimer StartTimeout(TimeSpan timeout, Action onElapsed)
+	{
+		DispatcherTimer timer = new DispatcherTimer
+		{
+			Interval = timeout
+		};
+		timer.Tick += delegate
+		{
+			timer.Stop();
+			onElapsed();
+		};
+		timer.Start();
+		return timer;
+	}
+
 	private static IDialogWindow CreateWindow(string pageUrl, int width, int height, Action onClose)
 	{
 		if (!IsInitialized())
@@ -149,10 +174,26 @@
 		return ShowChoice(pageUrl, headerText, bodyText, ResourceStringLoader.LookupString(1372546351), ResourceStringLoader.LookupString(1372546325));
 	}
 
+	public static MessageBoxCommands.MessageBoxResult2? ShowConfirm(string pageUrl, string headerText, string bodyText, TimeSpan timeout, MessageBoxCommands.MessageBoxResult2? timeoutResult)
+	{
+		return ShowChoice(pageUrl, headerText, bodyText, ResourceStringLoader.LookupString(1372546351), ResourceStringLoader.LookupString(1372546325), timeout, timeoutResult);
+	}
+
 	public static MessageBoxCommands.MessageBoxResult2? ShowChoice(string pageUrl, string headerText, string bodyText, string cancelText, string okText)
 	{
+		return ShowChoiceCore(pageUrl, headerText, bodyText, cancelText, okText, null, null);
+	}
+
+	public static MessageBoxCommands.MessageBoxResult2? ShowChoice(string pageUrl, string headerText, string bodyText, string cancelText, string okText, TimeSpan timeout, MessageBoxCommands.MessageBoxResult2? timeoutResult)
+	{
+		CheckTimeout(timeout);
+		return ShowChoiceCore(pageUrl, headerText, bodyText, cancelText, okText, timeout, timeoutResult);
+	}
+
+	private static MessageBoxCommands.MessageBoxResult2? ShowChoiceCore(string pageUrl, string headerText, string bodyText, string cancelText, string okText, TimeSpan? timeout, MessageBoxCommands.MessageBoxResult2? timeoutResult)
+	{
 		MessageBoxCommands.MessageBoxResult2? result = null;
-		Show(pageUrl, headerText, bodyText, MessageBoxCommands.MessageBoxButtons.Warning, delegate
+		ShowCore(pageUrl, headerText, bodyText, MessageBoxCommands.MessageBoxButtons.Warning, defaultWidth, defaultHeight, delegate
 		{
 			result = null;
 		}, new MessageBoxCommands.MessageBoxButton2[2]
@@ -175,15 +216,49 @@
 					result = MessageBoxCommands.MessageBoxResult2.Cancel;
 				}
 			}
+		}, timeout, delegate
+		{
+			result = timeoutResult;
 		});
 		return result;
 	}
 
 	public static void Show(string pageUrl, string headerText, string bodyText, MessageBoxCommands.MessageBoxButtons iconType, int width, int height, Action onClose, MessageBoxCommands.MessageBoxButton2[] buttons)
 	{
+		ShowCore(pageUrl, headerText, bodyText, iconType, width, height, onClose, buttons, null, null);
+	}
+
+	public static void Show(string headerText, string bodyText, MessageBoxCommands.MessageBoxButtons iconType, Action onClose, MessageBoxCommands.MessageBoxButton2[] buttons, TimeSpan timeout, Action onTimeout)
+	{
+		Show(string.Empty, headerText, bodyText, iconType, onClose, buttons, timeout, onTimeout);
+	}
+
+	public static void Show(string pageUrl, string headerText, string bodyText, MessageBoxCommands.MessageBoxButtons iconType, Action onClose, MessageBoxCommands.MessageBoxButton2[] buttons, TimeSpan timeout, Action onTimeout)
+	{
+		Show(pageUrl, headerText, bodyText, iconType, defaultWidth, defaultHeight, onClose, buttons, timeout, onTimeout);
+	}
+
+	public static void Show(string pageUrl, string headerText, string bodyText, MessageBoxCommands.MessageBoxButtons iconType, int width, int height, Action onClose, MessageBoxCommands.MessageBoxButton2[] buttons, TimeSpan timeout, Action onTimeout)
+	{
+		CheckTimeout(timeout);
+		ShowCore(pageUrl, headerText, bodyText, iconType, width, height, onClose, buttons, timeout, onTimeout);
+	}
+
+	private static void ShowCore(string pageUrl, string headerText, string bodyText, MessageBoxCommands.MessageBoxButtons iconType, int width, int height, Action onClose, MessageBoxCommands.MessageBoxButton2[] buttons, TimeSpan? timeout, Action onTimeout)
+	{
 		dispatch(delegate
 		{
-			IDialogWindow window = CreateWindow(pageUrl, width, height, onClose);
+			DispatcherTimer timer = null;
+			bool timedOut = false;
+			IDialogWindow window = CreateWindow(pageUrl, width, height, delegate
+			{
+				// onClose may open another dialog, so the timer must not outlive this point.
+				timer?.Stop();
+				if (!timedOut && onClose != null)
+				{
+					onClose();
+				}
+			});
 			MessageBoxCommands messageBoxCommands = new MessageBoxCommands();
 			Dictionary<int, Action> buttonActions = new Dictionary<int, Action>();
 			List<MessageBoxCommands.MessageBoxComponentButtonInfo> list = new List<MessageBoxCommands.MessageBoxComponentButtonInfo>();
@@ -210,6 +285,11 @@
 			{
 				dispatch(delegate
 				{
+					if (timedOut)
+					{
+						return;
+					}
+					timer?.Stop();
 					window.SetDialogResult(true);
 					window.Close3();
 					Action buttonAction = buttonActions[buttonId];
@@ -220,7 +300,27 @@
 				});
 			};
 			window.GetViewModel().qbf(messageBoxCommands);
-			window.GetDialogResult();
+			if (timeout.HasValue)
+			{
+				timer = StartTimeout(timeout.Value, delegate
+				{
+					timedOut = true;
+					window.SetDialogResult(false);
+					window.Close3();
+					if (onTimeout != null)
+					{
+						onTimeout();
+					}
+				});
+			}
+			try
+			{
+				window.GetDialogResult();
+			}
+			finally
+			{
+				timer?.Stop();
+			}
 		});
 	}
 }
